The direct checks on the participant table only ever build participants with an empty middle name and only ever move a status from absent to present. So nothing pins down how a real middle name is joined into the displayed name, or that a participant who was present can be marked absent again on the same row. Absent rows are also never checked to hold the text "false". The participant builder in the tests should accept an optional middle name. New cases should cover the joined name, the reverse status change, and the stored absent text.

The data test feeds `AddRowtoParticipantAttendanceDetails` seven participants from the `Participant` helper and then reads the rows back. The helper hard-codes `FirstName = "Ann"`, `MiddleName = ""` and `LastName = "Lee"`. Every row's name is therefore built with an empty middle name, and the only name assertion is `"Ann  Lee"`. That double space shows the table joins first, middle and last name with single spaces. The test never shows what happens when the middle part has content, and that is the normal case the double space is a by-product of.

The status side has a similar gap. The existing case shows that a repeated id updates the existing row instead of adding one. It only covers the direction from absent to present: id 1 goes from false to true, and id 0 goes from false to true through the Chairman call. Nothing checks that a present participant can become absent again. Nothing checks that an absent row stores the text "false" either. The comment says the status is text, not a bool, but only "true" is asserted. Row 1, participant 3 added absent, is read for its name and not for its status.

The feature I want is small and stays inside the test helper: `Participant` gets an optional `middleName` parameter that defaults to `""`. Every existing call keeps passing three arguments and builds exactly what it builds today, so none of the current expectations move. I prefer a default parameter over a second builder or over setting `ParticipantData.MiddleName` after construction. The file already mutates a built participant once (`withoutData.ParticipantData = null`), but that is for a deliberately broken case. A middle name is ordinary data and belongs in the builder call. The doc comment on the helper claims every participant has the same name, and that becomes false, so I reword it. It will say that first name, last name and group are fixed and the middle name is empty unless given.

With the parameter in place I add a separate test rather than growing the seven-call trace. That trace is already explained call by call in its comment, and mixing in a reverse transition would make it harder to follow. The new test builds id 5 as a present Delegate with middle name "Maria". It expects one row with `Participant_Name` "Ann Maria Lee" and `Attendance_Status` "true". It then sends id 5 again as an absent Chairman and expects the same single row, still id "5", now holding "false".

Two example inputs show what this pins down. Today `Participant(3, null, false)` gives a row named "Ann  Lee", and its status goes unchecked. After the change the same call still gives "Ann  Lee", and the status is asserted as "false". `Participant(5, "Delegate", true, "Maria")` cannot be written today. After the change it gives "Ann Maria Lee" with "true", and a following `Participant(5, "Chairman", false, "Maria")` leaves one row with "false".

On edge cases: I read the name and first status before the second call, because I do not want the test to depend on whether an update rewrites the name. The grid in the attendance screen shows "Clara  Diaz" for an empty middle name. That makes it probable the table and the grid share the same joining rule, so the single-space expectation is consistent with what the UI test already shows. The update from present to absent is probably handled by the same branch that moves absent to present, so the new case mostly confirms the rule holds in both directions. The Chairman seat is used for the second call so the update path also crosses seat types, as the existing id 0 case does.

`rows` is a live `DataRowCollection`, so holding it across the second call and checking `Count` afterwards is valid. I use `Assert.Equal(1, rows.Count)` because the collection is non-generic, and I do not want to depend on a particular `Assert.Single` overload. I call nothing new outside the file. The new test uses `SMDParticipantData`, `AddRowtoParticipantAttendanceDetails`, `ParticipantApptendanceDetails` and the column names `Participant_Id`, `Participant_Name` and `Attendance_Status`, all exactly as the existing test uses them.

I also extend the existing test with one assertion, that `rows[1]["Attendance_Status"]` is "false". I adjust the comment next to it so it speaks of both texts, not only "true". No existing check is loosened or dropped.

@@ -85,22 +85,41 @@
             // Delegate or Chairman, or no participant data, adds no row; a participant without
             // seat data is added.
             Assert.Equal(new[] { "1", "3", "0" }, rows.Cast<DataRow>().Select(row => (string)row["Participant_Id"]));
-            // The status is stored as the text "true", not as a bool.
+            // The status is stored as the text "true" or "false", not as a bool.
             Assert.Equal("true", rows[0]["Attendance_Status"]);
             Assert.Equal("Ann  Lee", rows[1]["Participant_Name"]);
+            Assert.Equal("false", rows[1]["Attendance_Status"]);
             Assert.Equal("true", rows[2]["Attendance_Status"]);
         }
 
+        [Fact]
+        public void ParticipantDataJoinsMiddleNamesAndMarksAbsentAgain()
+        {
+            SMDParticipantData data = new SMDParticipantData();
+            // A middle name sits between single spaces, unlike the empty one that leaves two.
+            data.AddRowtoParticipantAttendanceDetails(Participant(5, "Delegate", true, "Maria"));
+            DataRowCollection rows = data.ParticipantApptendanceDetails.Rows;
+            Assert.Equal("Ann Maria Lee", rows[0]["Participant_Name"]);
+            Assert.Equal("true", rows[0]["Attendance_Status"]);
+            // A later call for the same id with the participant absent sets the status back to
+            // "false" on the same row rather than adding a second one.
+            data.AddRowtoParticipantAttendanceDetails(Participant(5, "Chairman", false, "Maria"));
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("5", rows[0]["Participant_Id"]);
+            Assert.Equal("false", rows[0]["Attendance_Status"]);
+        }
+
         /// <summary>
-        /// Every built participant has the same name and group, and its seat takes the
-        /// participant's id. A null seat type leaves Seat null.
+        /// Every built participant has the same first name, last name and group, and its seat
+        /// takes the participant's id. The middle name is empty unless one is given. A null seat
+        /// type leaves Seat null.
         /// </summary>
-        private static ParticipantContainer Participant(int id, string seatType, bool present)
+        private static ParticipantContainer Participant(int id, string seatType, bool present, string middleName = "")
         {
             return new ParticipantContainer
             {
                 Id = id,
-                ParticipantData = new ParticipantDataContainer { FirstName = "Ann", MiddleName = "", LastName = "Lee", Present = present },
+                ParticipantData = new ParticipantDataContainer { FirstName = "Ann", MiddleName = middleName, LastName = "Lee", Present = present },
                 Seat = seatType == null ? null : new SeatContainer { Id = id, SeatData = new SeatDataContainer { SeatType = seatType } },
                 Group = new GroupContainer("Blue Party")
             };
